The handler that reacts to an edit in the text field is hard to follow. It mixes three concerns in one nested block: whether there is a command for the new value, how an undoable command is assembled, and how the result is run. Restructure it so that the undo path and the path without undo stand side by side, and so that assembling the undoable command can be read apart from running it. Behaviour must stay exactly as it is, including which commands are requested, in what order, and what happens when no command exists.

UpdateValue does all its work inside the lambda handed to Task.Run. It asks GetCommand for a command for the new value, checks it for null, and only then looks at placeOnUndoStack. On the undo side it fetches an IGenericCommand from the container, copies Description and Facade, wires OnDo, asks GetCommand again for the old value, wires OnUndo, and then goes on to choose how to run the result. The other side hangs off that long block as an else if on ContinuouslyUpdateTargets.

The trouble is one of shape, not of results. The first real decision is whether the edit belongs on the undo stack, yet a reader meets it second, inside a null check that serves both sides. By the time the else if appears, its matching if is far above, past the whole assembly of the wrapper. The assembly answers what is run and undone, while the code right after it answers how it is run, and nothing but a blank line separates the two.

I want placeOnUndoStack to be the outermost choice, with each side holding its own null check. The assembly moves into a private method that takes the old and new values and returns the finished IGenericCommand, or null when GetCommand has nothing for the new value. The undo side then reads as building a command and, if there is one, running it. The run logic stays where it is at the same depth, so its comment about continuous updating keeps describing the statement below it.

The obvious alternative is to keep a single GetCommand call at the top and pass its result into the new method. That keeps the shared null check and leaves the two sides nested under it, which is half of what I want to remove. The method would also have to spell out the command's type in its signature, where the present code gets by with var. Passing the two strings keeps the method in terms of what the field reports. The price is that GetCommand with the new value is written in two places, but the two sit on opposite sides of one if, so a given edit still reaches only one of them.

Order matters because GetCommand may well do more than construct an object, and DataProp or a subclass probably decides what it does. Today the command for the new value is requested first, the container is asked next, and the command for the old value comes last. The new method keeps that sequence and returns before touching the container when the first result is null. On the side without undo, I still call GetCommand before looking at ContinuouslyUpdateTargets. Testing the flag first would be a little cheaper, but it would skip a call that happens today, so the condition is cmd != null && ContinuouslyUpdateTargets, evaluated after the request.

Take an edit from "a" to "b" with placeOnUndoStack true. Under the present lines, GetCommand("b") gives the command whose Description and Facade are copied and which OnDo runs, and GetCommand("a") gives the one OnUndo runs. Under the new lines the same two calls happen in the same order inside CreateUndoableCommand, and the handler receives the same wired wrapper. If GetCommand("b") returns null, the present code skips the whole block without asking for a wrapper or for "a"; the new method returns null at that same point and the handler's check skips the run.

Take the same edit with placeOnUndoStack false. With ContinuouslyUpdateTargets true and a command present, both versions enter the block for the path without undo. With the flag false, both request the command for "b" and then leave it alone. A null command for the old value is also treated as before: it is captured by OnUndo without a check, and I do not add one, since that would change what an undo does in that case.

Nothing outside needs to follow. The signature of UpdateValue is untouched and the new method is private, so MultiTextProp, which derives from TextProp and passes null for both constructor arguments, has nothing to adapt. The comment that explains the wrapper through the "a" to "b" example moves with the assembly. I reword its opening, because it no longer sits on a branch, and add that null means there is no command for the new value.

A test should pin the sequence of values passed to GetCommand: "b" then "a" when the edit goes on the undo stack, and only "b" when it does not, whatever ContinuouslyUpdateTargets says. It should also check that a null result for "b" leaves the container unasked, and that invoking OnDo and OnUndo hands DoCommand the commands for "b" and "a" respectively. Because the work runs under Task.Run and the handler returns nothing, such a test has to wait for a signal from its own stubs before asserting.

@@ -42,22 +42,11 @@
     {
         Task.Run(async () =>
         {
-            var cmd = GetCommand(newValue);
-            if (cmd != null)
+            if (placeOnUndoStack)
             {
-                // On the undo path, a generic command from the container runs the new-value
-                // command on do and a command built for oldValue on undo. For example, changing
-                // "a" to "b" is undone by applying "a".
-                if (placeOnUndoStack)
+                var genericCmd = CreateUndoableCommand(oldValue, newValue);
+                if (genericCmd != null)
                 {
-                    var genericCmd = IoC.Current.Container.GetInstance<IGenericCommand>();
-                    genericCmd.Description = cmd.Description;
-                    genericCmd.Facade = cmd.Facade;
-                    genericCmd.OnDo = () => genericCmd.DoCommand(cmd);
-
-                    var undoCmd = GetCommand(oldValue);
-                    genericCmd.OnUndo = () => genericCmd.DoCommand(undoCmd);
-
                     // With continuous updating, the generic command goes through
                     // MultiCommand.CreateForAlreadyExecutedCommands rather than being run
                     // directly.
@@ -66,7 +55,11 @@
                     else
                         await genericCmd.Run();
                 }
-                else if (ContinuouslyUpdateTargets)
+            }
+            else
+            {
+                var cmd = GetCommand(newValue);
+                if (cmd != null && ContinuouslyUpdateTargets)
                 {
                     // Without the undo stack, the command runs only under continuous updating and
                     // is then marked not undoable. With neither flag set, nothing runs and only
@@ -80,6 +73,26 @@
         });
     }
 
+    // Builds a generic command from the container that runs the new-value command on do and a
+    // command built for oldValue on undo. For example, changing "a" to "b" is undone by
+    // applying "a". Returns null when there is no command for newValue.
+    private IGenericCommand CreateUndoableCommand(string oldValue, string newValue)
+    {
+        var cmd = GetCommand(newValue);
+        if (cmd == null)
+            return null;
+
+        var genericCmd = IoC.Current.Container.GetInstance<IGenericCommand>();
+        genericCmd.Description = cmd.Description;
+        genericCmd.Facade = cmd.Facade;
+        genericCmd.OnDo = () => genericCmd.DoCommand(cmd);
+
+        var undoCmd = GetCommand(oldValue);
+        genericCmd.OnUndo = () => genericCmd.DoCommand(undoCmd);
+
+        return genericCmd;
+    }
+
     public string IsComponentValid(string componentValue)
     {
         // Returns null when no ValidCheck is set.
